The local log file logger swallows every disk or permission failure so that it never brings the collector down. That is intended, but the loss leaves no trace at all. When the disk fills up or the file is locked for a while, events simply vanish. When retention cannot delete old files, nothing records it either. Anyone reading the log later cannot tell that it has holes. The logger should still never throw, but once writing works again the file itself should say how many events were lost, since when, and what the last failure was.

Today `Log` builds the line outside the lock, then under the lock opens or rotates the file, writes the line and flushes. It has two empty catch blocks, for `IOException` and `UnauthorizedAccessException`. Their only comment is that the local log stops recording that event and never crashes. `AplicarRetencao` has the same shape: any IO or permission failure while enumerating or deleting is silenced. Both choices are deliberate. This logger is the collector's last-resort record, and a full disk must not stop the process. The cost is that the file can silently skip minutes of events, and a reader has no way to tell.

What I want is a "gap marker". The logger keeps swallowing exceptions, but it remembers that something went wrong. When the next write succeeds, it first writes one extra line describing the gap. The natural place to keep that state is the logger instance itself. Every write already goes through `_gate`, and the only other caller of `AplicarRetencao` is the constructor, which runs before any concurrent use. So three plain fields are enough, with no extra synchronisation: a count of lost events, the instant of the first loss, and a description of the last failure.

I considered some alternatives. One is reporting the failure somewhere else, such as the console or a trace listener. That reaches nobody in a background collector, and it is exactly the diagnostic that should live next to the surrounding lines. Another is retrying the write inside `Log`. That would hold the lock longer during a disk problem and make every other writer wait. A third is throwing after some number of failures, but that breaks the class's explicit promise that it never throws. Deferring a notice to the next successful write costs nothing while things are broken, and it lands in the right file at the right place.

The notice cannot be built through `MontarLinha`, because that method stamps the line with a `NivelLog`. Picking a level member would tie this to names of an enum defined elsewhere. The notice is also not an event from a caller, so it should not be subject to `NivelMinimo` in the first place. It rides along with an event that already passed the filter. So I build it separately, with the same timestamp format and a fixed `[LOGGER]` tag in the slot where the level normally goes. It stays greppable and cannot be confused with an application event. To avoid spelling the timestamp format twice, I pull it into a constant that both `MontarLinha` and the notice use. The output of `MontarLinha` does not change.

A failure records the operation name ("escrita" or "retenção"), the exception's full type name, and its message. The message goes through `_scrubber.Limpar`, just as `MontarLinha` already treats exception messages. IO messages usually carry paths, and everything that reaches this file is supposed to be scrubbed first. Only write failures increment the lost-event counter and set the first-loss instant. A retention failure loses no event, so it only updates the last-failure text. That is why the trigger for writing the notice is "there is a recorded failure", not "the counter is above zero". Otherwise a retention problem would never surface.

The ordering inside the `try` matters. After `GarantirArquivoAberto`, if a failure is pending, the notice is written, then the event line, then the flush, and only then is the pending state cleared. If the flush throws, the state is not reset. The current event is counted as one more loss, and the next success reports the combined gap. In the worst case a partially flushed notice could appear twice. I accept that, because duplicated information is better than a missing gap.

Retention runs inside `GarantirArquivoAberto` right after a new file is opened, and a failure there is recorded at that moment. So a rotation whose cleanup fails gets its notice in the same `Log` call, just before the event that caused the rotation. A failure during the constructor's retention pass is reported on the very first write. In the retention catch blocks I take the instant from `_clock.UtcNow`, because the `limite` computed inside the `try` is out of scope there.

Here is an example. Three `Log` calls at 10:00:00.000Z, 10:00:01.000Z and 10:00:02.000Z each hit an `IOException` because the disk is full. Today those three lines are gone, and the next successful call at 10:05:00.000Z writes only its own line. With the change, the counter reaches 3 and the first loss is 10:00:00.000Z. The 10:05 call then writes "2024-05-10T10:05:00.000Z [LOGGER] 3 evento(s) não registrado(s) desde 2024-05-10T10:00:00.000Z; última falha do log local: escrita - System.IO.IOException: …" with the scrubbed message, followed by its own normal line.

Now a second case. Only a retention delete fails, with an `UnauthorizedAccessException`, and no event is lost. Today nothing shows it. With the change, the next event is preceded by a line that contains no count part. It reads "… [LOGGER] última falha do log local: retenção - System.UnauthorizedAccessException: …". So the count and "desde" part is emitted only when `_eventosPerdidos` is above zero.

Some edge cases. The logger can be disposed while failures are still pending. I do not try to write the notice from `Dispose`. A write there would leave buffered data that the flush in `FecharArquivo` could fail on, and that would add a throw path that does not exist today. Those losses remain unreported, which is no worse than the present behaviour. Log calls filtered by `NivelMinimo`, or made after disposal, never reach the `try`, so they are never counted as losses. That is correct, because nothing was meant to be written. The counter is a `long`, so it will not realistically overflow during a long outage.

The class documentation promises that failures are swallowed. That remains true, but it should now also say that they are counted and reported in the file on the next successful write. The comment in the write catch block needs the same amendment. The constructor signature, `ILocalLogger` and the registration as a singleton are untouched. Callers see no difference apart from the extra line in the file.

A test should use a fake `IAppPaths` pointing at a temporary directory and a controllable `IClock`. It should make the file unwritable, for example by holding it open with an exclusive share or by pointing the logs directory at a read-only location. It should then log several events, restore access, and log once more. The assertions are: exactly one `[LOGGER]` line right before the recovered event; the count matches the number of failed calls; the "desde" instant equals the clock value of the first failure; and a further successful write produces no second notice. A separate case should cover a retention-only failure and check that its notice has no count part.

@@ -13,7 +13,9 @@
 ///
 /// <para>Escrita serializada com um lock de exclusão mútua: poucas linhas por evento, o arquivo
 /// é flushado a cada linha. Nunca lança para quem chamou: falha de disco ou permissão é
-/// engolida, e o texto passa antes pelo <see cref="ISensitiveDataScrubber"/>.</para>
+/// engolida, mas contada, e na próxima escrita que der certo o próprio arquivo recebe um aviso
+/// com quantos eventos se perderam e a última falha (da escrita ou da retenção). O texto passa
+/// antes pelo <see cref="ISensitiveDataScrubber"/>.</para>
 /// </summary>
 public sealed class RollingFileLogger : ILocalLogger, IDisposable
 {
@@ -28,6 +30,14 @@
     private string? _arquivoAberto;
     private bool _descartado;
 
+    private const string FormatoInstante = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
+    // Eventos que não chegaram ao disco desde a última escrita bem-sucedida, com o instante da
+    // primeira perda e a descrição da falha mais recente, para que a lacuna apareça no próprio log.
+    private long _eventosPerdidos;
+    private DateTimeOffset? _primeiraPerdaEm;
+    private string? _ultimaFalha;
+
     public RollingFileLogger(IAppPaths paths, IClock clock, ISensitiveDataScrubber scrubber,
         IOptions<ColetorOptions> options)
     {
@@ -62,22 +72,30 @@
         try
         {
             GarantirArquivoAberto(agora);
+            // A pending failure is reported just before the first event that does reach the file;
+            // the state is cleared only after the flush succeeds.
+            if (_ultimaFalha is not null)
+                _writer!.WriteLine(MontarAvisoDePerda(agora));
             _writer!.WriteLine(linha);
             _writer.Flush();
-        }
-        catch (IOException)
-        {
-            // Disco cheio, arquivo travado: o log local deixa de registrar este evento, nunca derruba.
-        }
-        catch (UnauthorizedAccessException)
-        {
+            LimparPerdas();
+        }
+        catch (IOException ex)
+        {
+            // Disco cheio, arquivo travado: o log local deixa de registrar este evento, nunca derruba,
+            // mas a perda fica contada para ser avisada na próxima escrita que der certo.
+            RegistrarFalha(agora, "escrita", ex, contaEvento: true);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            RegistrarFalha(agora, "escrita", ex, contaEvento: true);
         }
     }
 
     private string MontarLinha(DateTimeOffset agora, NivelLog nivel, string mensagem, Exception? excecao)
     {
         var linha = new StringBuilder();
-        linha.Append(agora.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture));
+        linha.Append(agora.ToString(FormatoInstante, CultureInfo.InvariantCulture));
         linha.Append(" [").Append(nivel.ToString().ToUpperInvariant()).Append("] ");
         linha.Append(_scrubber.Limpar(mensagem));
 
@@ -90,6 +108,45 @@
         }
 
         return linha.ToString();
+    }
+
+    /// <summary>
+    /// Guarda a falha silenciada para o aviso posterior. Chamado sob o lock ou no construtor,
+    /// antes de qualquer uso concorrente.
+    /// </summary>
+    private void RegistrarFalha(DateTimeOffset quando, string operacao, Exception excecao, bool contaEvento)
+    {
+        if (contaEvento)
+        {
+            _eventosPerdidos++;
+            _primeiraPerdaEm ??= quando;
+        }
+
+        _ultimaFalha = $"{operacao} - {excecao.GetType().FullName}: {_scrubber.Limpar(excecao.Message)}";
+    }
+
+    private void LimparPerdas()
+    {
+        _eventosPerdidos = 0;
+        _primeiraPerdaEm = null;
+        _ultimaFalha = null;
+    }
+
+    private string MontarAvisoDePerda(DateTimeOffset agora)
+    {
+        var aviso = new StringBuilder();
+        aviso.Append(agora.ToString(FormatoInstante, CultureInfo.InvariantCulture));
+        aviso.Append(" [LOGGER] ");
+        if (_eventosPerdidos > 0 && _primeiraPerdaEm is { } primeira)
+        {
+            aviso.Append(_eventosPerdidos.ToString(CultureInfo.InvariantCulture))
+                .Append(" evento(s) não registrado(s) desde ")
+                .Append(primeira.ToString(FormatoInstante, CultureInfo.InvariantCulture))
+                .Append("; ");
+        }
+
+        aviso.Append("última falha do log local: ").Append(_ultimaFalha);
+        return aviso.ToString();
     }
 
     private void GarantirArquivoAberto(DateTimeOffset agora)
@@ -161,11 +218,14 @@
                     File.Delete(arquivo);
             }
         }
-        catch (IOException)
-        {
-        }
-        catch (UnauthorizedAccessException)
-        {
+        catch (IOException ex)
+        {
+            // No event is lost here, so only the failure text is kept for the next notice.
+            RegistrarFalha(_clock.UtcNow, "retenção", ex, contaEvento: false);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            RegistrarFalha(_clock.UtcNow, "retenção", ex, contaEvento: false);
         }
     }
 
